When the download is started and a required configuration file is missing, the status line names only the first missing file. On an Eline controller, ELINE.CFG4 and ELINE.CFG5 may both be absent. The user then fixes one, clicks Download again, and only then learns about the other.

The status line should list every missing configuration file for the selected controller type at once. The wording for a single missing file, the red colour and the dialog staying open should not change. This saves a round trip and makes the problem clear at first sight.

In OnOK, the Download handler first checks that the hardware file at s5hwPath exists. It then switches on Compatibility. The Eline branch builds two paths in the hardware file's folder, ELINE.CFG4 and ELINE.CFG5. The Irm branch builds one, IRM.CFG. Each file is tested with File.Exists in its own if block. The first one that fails sets labelStatusText to the "msg4" text ("File not found:") plus that one path, turns the label red and returns.

That sequential early return is the cause of the gap. The Eline branch never tests s2 when s1 is missing. Take a project folder C:\P\Dev where neither CFG file has been generated yet. Today the user sees "File not found: C:\P\Dev\ELINE.CFG4". After supplying that file and clicking again, they see "File not found: C:\P\Dev\ELINE.CFG5". With the new lines, the first click already shows "File not found: C:\P\Dev\ELINE.CFG4, C:\P\Dev\ELINE.CFG5". If only CFG5 is missing, the result is the same before and after: "File not found: C:\P\Dev\ELINE.CFG5".

The four near-identical "file not found" blocks also point toward the fix. They all set the same msg4 text and the same red colour, differing only in the path. I fold them into one private helper, ReportMissingFiles. It takes the paths as a params array, tests each with File.Exists, and collects the missing ones in a List. If any are missing, it writes the msg4 text, a space and the missing paths joined by ", ", turns the label red and returns true. Otherwise it returns false and leaves the label alone.

The Eline branch calls it with s1 and s2, the Irm branch with s3, and each returns from OnOK when it reports a problem. The hardware file check uses the same helper with the single s5hwPath. Its message is byte for byte what it was, because a one-element join is just that path.

I considered folding s5hwPath into the same list as the config files, so a missing hardware file and missing CFG files would all appear together. I keep it as a separate first check instead. If the hardware file itself is missing, the folder derived from it is probably wrong or not yet created, and listing config files there would mostly be noise. Keeping it first also preserves today's order of outcomes. For an out-of-range Compatibility value with a missing hardware file, the user still gets "File not found", not the msg5 text from the default branch.

I also considered changing the text itself, for example a plural "Files not found:". That would need a new language id or a change to msg4, whose translations live outside this class. The existing "File not found:" reads acceptably in front of a comma-separated list, so I reuse msg4 unchanged.

For the separator I use ", " and build the string with string.Join over List.ToArray(). The array overload of Join exists on every framework version, and ToArray is a List method, so no LINQ import is needed. The only new import is System.Collections.Generic for List. A line break might look tidier, but the status label is probably a single-line control sized by the designer, and embedded newlines could be clipped. A comma keeps everything on one line, and the label already shows one long path today.

Several edge cases follow from the new lines. When every file exists, the helper returns false, touches nothing, and the flow continues to building arguments exactly as before. The status text is then set to "Downloading..." in green as it is now. The missing paths are listed in argument order, so CFG4 always comes before CFG5, which matches the order they appear on the /DNLDFILE command line. The Irm branch has only one file, so its visible behaviour does not change; it just goes through the shared helper. The default branch and everything after the switch, including process start, exit-code handling and the auto-close timer, stay as they are.

No caller sees a signature change. The constructor, the ElineCompatibleType enum and the Compatibility property are unchanged. The helper is private, so the DeviceConfigurator main form, which picks Eline or Irm from the controller category, keeps working untouched. The enum's comment about which files OnOK requires is still accurate.

A test driving the form through the shown-form hook in the up/download tests should pin several things. With an Eline form over a folder that has a .5hw file but neither CFG file, clicking Download should leave the dialog open. The status text should contain both the CFG4 and CFG5 paths in that order, and the label should be red. With only CFG5 missing, the text should be exactly "File not found: " plus the CFG5 path. With a missing .5hw file, the text should be exactly "File not found: " plus that path, with no config paths appended. That last case confirms the hardware check still short-circuits.

@@ -7,6 +7,7 @@
  * download.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -120,15 +121,34 @@
             return text;
         }
 
+        /// <summary>
+        /// Checks every given file and, when any are missing, shows all missing paths at once in
+        /// the status line in red. Returns true when at least one file is missing.
+        /// </summary>
+        private bool ReportMissingFiles(params string[] files)
+        {
+            var missing = new List<string>();
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                    missing.Add(file);
+            }
+            if (missing.Count == 0)
+                return false;
+
+            // For a single file this gives the same text as before, e.g. "File not found: C:\P\Dev\x.5hw".
+            labelStatusText.Text = GetString("msg4", "File not found:") + " " + string.Join(", ", missing.ToArray());
+            labelStatusText.ForeColor = System.Drawing.Color.Red;
+            return true;
+        }
+
         private void OnOK(object sender, EventArgs e)
         {
             // On each failed check the dialog stays open and shows the reason in red.
-            if (!File.Exists(s5hwPath))
-            {
-                labelStatusText.Text = GetString("msg4", "File not found:") + " " + s5hwPath;
-                labelStatusText.ForeColor = System.Drawing.Color.Red;
-                return;
-            }
+            // The hardware file is checked on its own first, since the config files are looked
+            // up in its folder.
+            if (ReportMissingFiles(s5hwPath))
+                return;
 
             string dir = Path.GetDirectoryName(s5hwPath);
 
@@ -138,18 +158,10 @@
                 case ElineCompatibleType.Eline:
                     string s1 = Path.Combine(dir, "ELINE.CFG4");
                     string s2 = Path.Combine(dir, "ELINE.CFG5");
-                    if (!File.Exists(s1))
-                    {
-                        labelStatusText.Text = GetString("msg4", "File not found:") + " " + s1;
-                        labelStatusText.ForeColor = System.Drawing.Color.Red;
+                    // Both files are checked before returning, so the status line lists every
+                    // missing one instead of only the first.
+                    if (ReportMissingFiles(s1, s2))
                         return;
-                    }
-                    if (!File.Exists(s2))
-                    {
-                        labelStatusText.Text = GetString("msg4", "File not found:") + " " + s2;
-                        labelStatusText.ForeColor = System.Drawing.Color.Red;
-                        return;
-                    }
                     // Paths are wrapped in double quotes so that spaces survive on the command
                     // line. For example, C:\P\Dev\x.5hw becomes "C:\P\Dev\x.5hw" /ONLINE=5HW ...
                     // /DNLDFILE="C:\P\Dev\ELINE.CFG4",0x13,4 followed by the CFG5 entry.
@@ -158,12 +170,8 @@
 
                 case ElineCompatibleType.Irm:
                     string s3 = Path.Combine(dir, "IRM.CFG");
-                    if (!File.Exists(s3))
-                    {
-                        labelStatusText.Text = GetString("msg4", "File not found:") + " " + s3;
-                        labelStatusText.ForeColor = System.Drawing.Color.Red;
+                    if (ReportMissingFiles(s3))
                         return;
-                    }
                     arguments = string.Format("\"{0}\" /ONLINE=5HW /RESTART /PASSWORD=ASK /DNLDFILE=\"{1}\",0x13,0x0100", s5hwPath, s3);
                     break;
 
